A mapping rule can be marked as required, but the mark has no effect while a document is processed. If the path of a required rule matches nothing, processing carries on, and an absent mandatory field looks the same as an absent optional one. We want a builder that can be told, when it is constructed, to treat required rules strictly. A document lacking any required path should then be refused before any rule runs, with an exception naming every missing path, also readable from code. Builders constructed as today must keep behaving exactly as they do now.

Negate looks up the last added rule and calls SetRequired(true) on it, so a rule carries a boolean saying that its path is mandatory. ProcessAsync never asks for that boolean. It walks _rules, selects the tokens for each path, invokes the binder and awaits it. The comment there says outright that the binder is invoked even when nothing matches. The mark is recorded and then plays no part in the run, which is a gap in the builder's own contract.

The consequence is a quiet one. When a service renames or drops a field, the required rule for it receives an empty sequence, and ProcessAsync itself raises nothing about it. What the binder makes of an empty sequence is its own affair, but most likely it simply does nothing. The result is then probably a table with a hole in it, and whoever reads the table cannot tell a missing mandatory field from an optional one that happened to be absent.

Take a document {"id": 5} and two rules, one for $.id and one for $.name, both marked through Negate. Under the present lines the first binder gets one token, the second gets an empty sequence, and the loop ends normally. With strict handling turned on, the same call throws before either binder runs, the message is "RequiredPathNotFound: $.name", and Paths holds that single entry.

I do not want to make this the behaviour for everyone. Existing mappings may have marked rules as required without any effect so far, and some of them are probably fed documents that lack those paths from time to time. Enforcing the mark unconditionally would turn working runs into failures. So it becomes an explicit choice made when the builder is constructed, and the parameterless constructor delegates with false. On that route ProcessAsync evaluates one extra boolean and goes straight into the same loop.

The constructor is the right place for the choice because strictness concerns the whole set of rules, and it should not shift between two calls on the same builder. A parameter on ProcessAsync would also work, but then every call site that processes a page or a record would have to remember to pass it. A readonly field fixed at construction says the same thing once. I add a second constructor instead of an optional parameter so that the parameterless one really continues to exist, which matters if anything creates the builder through a generic constraint or reflection.

The other question is when to check. Testing each rule just before its binder would be the smallest change, but by then earlier rules have already written into their child scopes. A caller that catches the failure would be left with a half-filled scope. I prefer a separate pass over the required rules ahead of the loop, so a refused document leaves the scope exactly as it was handed in.

A separate pass also lets me gather every missing path instead of stopping at the first. For an empty object {} and the same two rules, the message becomes "RequiredPathNotFound: $.id, $.name", in the order in which the rules were added. Someone repairing a mapping after a service has changed its format sees the whole extent at once, rather than fixing one path, running again and meeting the next.

Json.NET can be asked to raise an error itself when a path selects nothing, and I considered leaning on that. It would report one path at a time, and since the selection is evaluated lazily the error would surface inside whichever binder happens to enumerate it. It also probably does not cover every form of path, filter expressions in particular. Asking whether the selection has any element is uniform across all paths and keeps the failure in one place.

A JSON null needs a decision. For {"id": null, "name": "x"} the path $.id does select a token, one whose type is Null, so the rule counts as satisfied and processing continues. I think that is correct: the mark is about the document containing the path, and many services send an explicit null for a field that exists but has no value. The comment next to the test states this, so nobody later takes it for an oversight.

Filters are the other subtle case. A rule may be restricted by a predicate over the filter args, and a column may not have been asked for at all. I keep the strict check independent of that and look only at the document. Evaluating filters beforehand would mean obtaining the rule's child scope through GetOrCreateChildScope, which creates state ahead of the run and undoes the promise that a refused document leaves the scope untouched. The constructor's documentation says plainly that filters are not consulted.

Cancellation should keep its precedence. The loop checks the token between rules, and I do the same inside the extra pass, before looking at each rule. A run that is already cancelled therefore ends in a cancellation and not in a complaint about missing paths. The cost of the pass is a second selection for the required rules only, and it stops at the first match, so even a path that matches thousands of elements is cheap to confirm.

For the failure itself I use a dedicated exception type nested in the builder. The existing errors here are a plain Exception with a short code as the message, and I follow that style for the text. A caller that opts into strictness will probably want to tell a malformed document from a network or configuration fault, though, and matching on message text is fragile. Because the type derives from Exception, any handler that catches broadly still works. Two rules sharing a path yield one entry, as repeating it would tell the reader nothing.

Callers elsewhere are not disturbed. The drivers supply handlers that take a ColumnScope, a MappingRule and a JToken, and several of them call ApplyTypeHint directly; none of those signatures change. What does have to change along with the code is the commentary: the description at the top, the remark in Negate, the note on the _required field, and the remark that a binder is invoked even when nothing matches, which now deserves a word about required rules.

Tests should pin down the default first: a required rule without a match on a builder from the parameterless constructor still completes and still reaches its binder. With strictness on, I would check that one missing path throws before an earlier rule's handler has been called, that two missing paths appear in rule order, that a shared path is listed once, that a null value passes, that an unmarked rule may match nothing, and that a cancelled token wins over a missing path.

@@ -5,7 +5,9 @@
  * to a caller-supplied handler along with a running row index. Where and Negate change the most
  * recently added rule, so they must follow a rule-adding call. ProcessAsync runs the rules one at
  * a time, in the order they were added, each in the child scope that GetOrCreateChildScope returns
- * for that rule.
+ * for that rule. A builder constructed with enforceRequired set to true first checks that every
+ * rule marked through Negate matches at least one token, and throws RequiredPathException before
+ * any rule runs when one does not.
  */
 #nullable disable
 using System;
@@ -25,20 +27,46 @@
     /// </summary>
     private readonly List<MappingRule> _rules;
 
-    public JsonMappingBuilder()
+    /// <summary>
+    /// When true, ProcessAsync refuses a document in which a required rule matches nothing. When
+    /// false, the required mark has no effect on processing.
+    /// </summary>
+    private readonly bool _enforceRequired;
+
+    public JsonMappingBuilder() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that optionally enforces rules marked as required. The check looks only
+    /// at the document: a required path must be present even when the rule's filter would keep its
+    /// value from being written.
+    /// </summary>
+    public JsonMappingBuilder(bool enforceRequired)
     {
         _rules = new();
-    }
-
+        _enforceRequired = enforceRequired;
+    }
+
+    /// <summary>
+    /// Runs every rule over the document, in the order the rules were added.
+    /// </summary>
+    /// <exception cref="RequiredPathException">
+    /// The builder enforces required rules and at least one of them matches no token.
+    /// </exception>
     public async Task ProcessAsync(ColumnScope scope, JToken json, CancellationToken cancellationToken)
     {
+        // Checked ahead of the loop, so a refused document leaves the scope untouched.
+        if (_enforceRequired) EnsureRequiredPaths(json, cancellationToken);
+
         foreach (var rule in _rules)
         {
             // Cancellation is checked only between rules, and the token is not passed to the
             // binder, so a rule that has started is awaited to completion.
             cancellationToken.ThrowIfCancellationRequested();
             // SelectTokens yields every token matching the rule's JSONPath, and the binder is
-            // invoked even when nothing matches.
+            // invoked even when nothing matches. When required rules are enforced, a document
+            // lacking one of their paths has already been refused above.
             var selectedTokens = json.SelectTokens(rule.GetPath());
             var task = rule.GetBinder().Invoke(scope.GetOrCreateChildScope(rule), rule, selectedTokens);
             await task;
@@ -89,7 +117,8 @@
 
     IRuleBuilder IRuleBuilder.Negate()
     {
-        // Marks the last added rule as required and throws when no rule exists yet.
+        // Marks the last added rule as required, which ProcessAsync acts on only when the builder
+        // was constructed with enforceRequired set to true. Throws when no rule exists yet.
         if (!_rules.Any()) throw new Exception("NoMappingOrExtraction");
         _rules.Last().SetRequired(true);
         return this;
@@ -174,6 +203,30 @@
     internal void EnsureRules()
     {
         if (!_rules.Any()) throw new Exception("NoMappingOrExtraction");
+    }
+
+    /// <summary>
+    /// Rejects a document in which the path of a required rule matches no token. All such paths
+    /// are gathered before throwing, so one failure names everything that is absent.
+    /// </summary>
+    private void EnsureRequiredPaths(JToken json, CancellationToken cancellationToken)
+    {
+        var missing = new List<string>();
+        foreach (var rule in _rules)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!rule.IsRequired()) continue;
+
+            // Any stops at the first match. A matched JSON null counts as present, because the
+            // document does contain the path.
+            var path = rule.GetPath();
+            if (json.SelectTokens(path).Any()) continue;
+
+            // Several rules may share a path, which is reported only once.
+            if (!missing.Contains(path)) missing.Add(path);
+        }
+
+        if (missing.Count > 0) throw new RequiredPathException(missing);
     }
 
     internal sealed class MappingRule
@@ -185,7 +238,8 @@
         private readonly Guid _id;
         private readonly string _path;
         /// <summary>
-        /// Set only through Negate and false otherwise.
+        /// Set only through Negate and false otherwise. ProcessAsync takes it into account only
+        /// when the builder enforces required rules.
         /// </summary>
         private bool _required;
         private readonly TokensHandler _binder;
@@ -228,4 +282,23 @@
     /// call.
     /// </summary>
     public delegate Task TokensHandler(ColumnScope scope, MappingRule rule, IEnumerable<JToken> tokens);
+
+    /// <summary>
+    /// Thrown by ProcessAsync, before any rule runs, when required rules are enforced and the
+    /// document lacks at least one of their paths.
+    /// </summary>
+    internal sealed class RequiredPathException : Exception
+    {
+        public RequiredPathException(IReadOnlyList<string> paths)
+            : base("RequiredPathNotFound: " + string.Join(", ", paths))
+        {
+            Paths = paths;
+        }
+
+        /// <summary>
+        /// The JSONPaths that matched nothing, without repeats, in the order their rules were
+        /// added.
+        /// </summary>
+        public IReadOnlyList<string> Paths { get; }
+    }
 }
